The main window's conversion is checked in only one place in the category dialog tests: the add test converts 1 J to kJ with hand-written form set-up. Factors saved in edit mode are only checked in the database, never in a conversion: an edited coefficient, a re-added measure and a newly added fractional one. A stored value the main window ignores or misreads would go unnoticed. Give every mode a short way to check the displayed conversion. Use it to confirm that edited and newly added measures convert by the factors the dialog saved.

Today the only conversion check lives inline in the add test. That test starts the main form with Ui.Start, picks "Energy" in cbTopics, reads arrDetails through Ui.Get, and puts "1" into rows[0].sTxtValue. It clicks imageButton1 inside Ui.Modal, compares rows[1].txtBox.Text with "0.001", and then disposes the form. Apart from the grid showing 1000.5 before the save, everything the edit test proves about factors goes through Count against measures_details, for example "cmeasure_name = 'kilojoules' AND ffactor = 1000.5". That shows the dialog wrote the row, not that the main window uses it.

The gap is real because the dialog and the main window are separate readers of the same table. The edit test changes a coefficient, deletes and re-adds megajoule, and renames a row. Any of these could leave data the database query accepts but the converter handles differently, such as a row whose cmeasure_to or isBaseVal is not what the converter expects. A measure added in edit mode with a non-integer coefficient is not covered at all. The only fractional value anywhere is the 1000.5 edit.

I want one helper that does what the inline block does and returns the text of the row I ask about. It is a method taking the category name, the value typed into the base row, and the index of the row to read. It starts the form, selects the category, sets rows[0].sTxtValue, clicks imageButton1 through Ui.Modal, reads rows[row].txtBox.Text, and disposes the form. I call it Converted rather than Convert. A member named Convert would shadow System.Convert inside the class, since the file imports System, and that would confuse a later reader even though nothing uses it today.

The form is disposed in a finally block. A failing lookup, such as an index out of range on arrDetails, should not leave a window behind for the next test. The original block disposed only on the success path, which was harmless while a failed assertion ended the test anyway. A shared helper called several times per test should not leak forms.

I considered returning every row's text as an array so one call covers several rows. arrDetails may well be a fixed-size array with unused entries, probably with null or hidden rows, and reading txtBox on those could throw. Asking for a single index keeps the helper to exactly what the existing code already does safely: index 0 for input, one chosen index for output. Restarting the form per call costs a little time but keeps each check independent.

I also keep input on row 0 only. The existing test shows that setting rows[0].sTxtValue and clicking fills the other rows. Whether typing into another row converts the other way is something I would still have to check, so the new checks choose values that give clean results read from the base side.

The add test's inline block becomes a call to the helper with the same values. Converted("Energy", "1", 1) must still give "0.001", and the comment explaining the factor of 1000 stays with it. I add a second check there, 2500 J giving "2.5" in the kilojoule row. One data point at 1 cannot tell multiplication by the inverse from a lucky format, while 2500 / 1000 = 2.5 exercises a value that is not a power of ten.

In the edit test, right after the Count that confirms kilojoules at 1000.5, I check that 1000.5 J shows "1" in row 1. Under the old lines this point only says the row exists with ffactor 1000.5. With the new lines the main window has to divide by that same 1000.5. The division is exact in floating point, so the expected text is plainly "1" with no formatting doubt. Where this check sits matters: the dialog is still open, and it runs just after leaving row 1 flushed the edit. The temperature test already starts the main form while a dialog is open, so running both at once is an established pattern here.

At the end of the edit test the category holds J, the renamed kilojoules, a re-added megajoule and gigajoule with abbreviation GJs. The main window probably lists them in the grid's order, by id: J, kJ, MJ, GJs. I check that 1000000 J shows "1" in row 2 and that 1000.5 J still shows "1" in row 1. The second check matters because this stretch tried to rename kJ to "metre" and had it refused. The Count on 'kJ' shows the code survived, and the conversion shows the factor did too. I leave GJs out: 1000.5 / 1e9 would need a guess about scientific notation in the display.

The new case adds calorie with abbreviation cal and coefficient "4.184" in edit mode on the Energy fixture from AddEnergy, opened as Open("edit", 10, 1) like the existing edit test. Measure must return no boxes. A Count must find the row with cmeasure_to 'J' and isBaseVal 0, matching what the edit test already asserts for megajoule. Converted("Energy", "4.184", 2) must then give "1", since calorie comes after J and kJ. I also convert 4184 J and expect "4.184" in the kilojoule row. That confirms the fixture's own factor is unaffected by the addition, and it relies on 4184 / 1000 being the nearest double to 4.184, the same double the literal parses to.

For example, with the Energy fixture and the calorie added, entering 4.184 in the joule row gives "1" in the calorie row. Under the present lines nothing checks this at all: the calorie could be stored with any factor the dialog chose and every assertion would pass. Likewise, after the kilojoule edit, 1000.5 J must read "1". A converter still using 1000 would show 1.0005, and the new check would fail where the old Count would not.

Nothing else in the file needs to change. The delete test only removes rows and categories, so there is no new factor there to verify. The temperature test checks refusals, not conversions. Fixture ids, the Open modes and the Count helper stay as they are.

What the tests now pin down is that every path by which the dialog writes a factor is read back the same way by the main window. That covers adding a base and a measure, editing a coefficient, re-adding a deleted measure, and adding a fractional one in edit mode. All of it goes through one helper, so the next conversion check is a single line.

@@ -91,6 +91,28 @@
 		int Count(string where)
 		{
 			return db.GetCountFromTable("measures_details", where);
+		}
+
+		/// <summary>
+		/// Types value into the base row of category on the main window, presses its convert button
+		/// and returns the text the row at index then shows.
+		/// </summary>
+		string Converted(string category, string value, int row)
+		{
+			CalcMeasures.CalcMeasures form = Ui.Start();
+			try
+			{
+				form.cbTopics.SelectedIndex = form.cbTopics.FindStringExact(category);
+				Detail[] rows = Ui.Get<Detail[]>(form, "arrDetails");
+				rows[0].sTxtValue = value;
+				Ui.Modal(delegate { Ui.Click(Ui.Get<Control>(form, "imageButton1")); });
+				return rows[row].txtBox.Text;
+			}
+			finally
+			{
+				// Disposed even when the lookup fails, so no window outlives the check.
+				form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -111,14 +133,10 @@
 			// The base row converts to itself.
 			Assert.Equal(1, Count("cmeasure_code = 'J' AND isBaseVal = 1 AND cmeasure_to = 'J'"));
 
-			CalcMeasures.CalcMeasures form = Ui.Start();
-			form.cbTopics.SelectedIndex = form.cbTopics.FindStringExact("Energy");
-			Detail[] rows = Ui.Get<Detail[]>(form, "arrDetails");
-			rows[0].sTxtValue = "1";
-			Ui.Modal(delegate { Ui.Click(Ui.Get<Control>(form, "imageButton1")); });
 			// 1 J is 0.001 kJ, as 1 kJ was saved with factor 1000.
-			Assert.Equal("0.001", rows[1].txtBox.Text);
-			form.Dispose();
+			Assert.Equal("0.001", Converted("Energy", "1", 1));
+			// A value that is not a power of ten: 2500 J is 2.5 kJ.
+			Assert.Equal("2.5", Converted("Energy", "2500", 1));
 		}
 
 		[Fact]
@@ -181,6 +199,8 @@
 			Assert.Equal(1000.5, grid[1, 2]);
 			grid.CurrentRowIndex = 0;
 			Assert.Equal(1, Count("cmeasure_name = 'kilojoules' AND ffactor = 1000.5"));
+			// The main window converts with the saved factor at once: 1000.5 J is 1 kilojoules.
+			Assert.Equal("1", Converted("Energy", "1000.5", 1));
 
 			Assert.Empty(Measure("megajoule", "MJ", "1000000"));
 			Assert.Equal(1, Count("cmeasure_code = 'MJ' AND cmeasure_to = 'J' AND isBaseVal = 0"));
@@ -204,6 +224,23 @@
 			// The refused edit left kJ in place; the row 3 edit was saved on leaving it.
 			Assert.Equal(1, Count("cmeasure_code = 'kJ'"));
 			Assert.Equal(1, Count("cmeasure_code = 'GJs'"));
+			// The re-added megajoule and the kilojoules kept through the refused rename both
+			// convert by their factors; the rows follow the grid's order J, kJ, MJ, GJs.
+			Assert.Equal("1", Converted("Energy", "1000000", 2));
+			Assert.Equal("1", Converted("Energy", "1000.5", 1));
+		}
+
+		[Fact]
+		public void EditCategoryAddsAMeasureWithAFractionalCoefficient()
+		{
+			AddEnergy();
+			Open("edit", 10, 1);
+			Assert.Empty(Measure("calorie", "cal", "4.184"));
+			Assert.Equal(1, Count("cmeasure_code = 'cal' AND cmeasure_to = 'J' AND isBaseVal = 0"));
+			// 4.184 J is 1 calorie; the calorie row follows J and kJ.
+			Assert.Equal("1", Converted("Energy", "4.184", 2));
+			// The kilojoule of the fixture keeps its factor of 1000.
+			Assert.Equal("4.184", Converted("Energy", "4184", 1));
 		}
 
 		[Fact]
